When the player lets go of the stone block, it stays exactly where the cursor left it, anywhere between its starting Z and 1.6 units beyond. That leaves a pillar marked as stuck, with the jointer showing, while the block has barely moved past the 0.1 threshold. A block parked halfway also looks unfinished. After release, the block should finish the move by itself: on to the far end if it was let go past the threshold, otherwise back to where it started. zhuzi should travel with it and the scraping sound should keep playing until it stops. Grabbing a sliding block should catch it where it is.

Today the drag works like this. OnMouseDown records the block's screen depth and the cursor offset. While the left button is held, it projects the cursor into the world, keeps only Z, clamps it to minZ and maxZ, and moves both the block and zhuzi by the same delta dz. The clip starts when dz is non-zero. OnMouseUp decides the stuck state from `_trans.position.z > minZ + 0.1f` when zhuzi's RotateAction is horizontal, then stops the clip. Nothing moves the block after release, so it can rest at any Z in the range.

That is the gap. The stuck decision is a threshold test, but the block's position is not tied to it. Take minZ 0 and a release at z = 0.11. On a horizontal pillar, isStucked becomes true and jointer is shown, yet the block sits almost exactly where it started. A release at 0.08 leaves it slightly pushed but counted as not engaged. Either way the scene does not match the state.

I want the release to settle the block on one of the two ends, using the same threshold the stuck test already uses. Past minZ + 0.1 it goes on to maxZ. Otherwise it returns to minZ. I compute that test once, into a local pastThreshold, before the horizontal check. Both the stuck branch and the slide target then read the same value, so they cannot disagree. The decision and the jointer change still happen at the moment of release. Anything that checks jointer right after OnMouseUp therefore sees what it sees today. The puzzle tests assert jointer.activeSelf in just that way.

I considered snapping the block to the end instantly instead of sliding it. An instant snap would also move zhuzi by up to 1.5 units in a single frame, and the scraping clip would play over no visible motion. A short slide at a fixed speed reads as the stone finishing its travel. So the slide is a coroutine, SlideTo, that steps toward the target. It uses the same yield on WaitForFixedUpdate as the drag and the blink, keeping the file to one style of per-step loop.

The slide moves things exactly as the drag does: the block and zhuzi by the same Z delta, with the clip started when the delta is non-zero. Rather than copy those lines, I pull them into a small MoveBy(dz). Both the drag loop and the slide call it. The comment about zhuzi keeping its own offset moves along with the line it explains. MoveBy does no clamping, because the drag already clamps destZ and the slide only heads for minZ or maxZ.

SlideTo avoids testing float equality against the target. Each step it computes the remaining distance and a step of slideSpeed times Time.deltaTime. If the remaining distance fits within the step, it moves by exactly the remainder and stops. Otherwise it moves by one step in the direction of the sign. That always ends, even when the remainder is a tiny float residue. A remainder of zero reaches MoveBy(0), which neither moves nor plays anything. When the loop ends, SlideTo stops the clip and clears its handle. I use a private speed of 2 units per second, so the longest slide, just under 1.5 units, takes about 0.75 s.

Audio handling changes in one visible way. The clip used to stop at release. It now stops when the slide ends. If the block is already at an end when released, the first pass of SlideTo runs synchronously inside OnMouseUp and ends at once, so the clip still stops in the release frame. The old comment saying the clip stops on release becomes false, and its replacement says the clip keeps playing until the slide ends.

The drag and the slide must never both move the block. The drag loop in OnMouseDown only checks Input.GetMouseButton(0), and it resumes on fixed steps. It probably exits before OnMouseUp in most frames, but I would rather not depend on that ordering. I add an isDragging flag. OnMouseDown sets it just before the loop, the loop condition requires it, and OnMouseUp clears it before starting the slide. Any leftover iteration after release then falls out of the loop without touching the block. I also clear the flag after the loop, for the case where the loop ends on its own.

Grabbing mid-slide needs care. OnMouseDown stops a running slide with a StopSlide helper, which mirrors how it already stops blinkThread. I place that call after the isDisabled early exit, not before it. A disabled block cannot be dragged, and stopping its slide would strand it between the ends. When a disabled block is pressed and released, OnMouseUp stops the old slide and starts a new one from the current position. That is harmless because the decision cannot flip mid-slide. A slide toward maxZ only starts from above minZ + 0.1 and moves away from it, and a slide toward minZ starts at or below the threshold and stays there.

OnMouseUp always calls StopSlide before starting a new slide, so two slides never run at once. slideThread follows the same pattern as blinkThread: a stored IEnumerator passed to StartCoroutine and StopCoroutine.

Worked examples, with minZ 0 and maxZ 1.6. Release at z = 0.5 on a horizontal pillar: today the block and zhuzi stay put, isStucked is true and jointer shows. With the change, isStucked and jointer are set the same way at release, then both objects glide another 1.1 units to z = 1.6 over about 0.55 s, with the clip playing until arrival. Release at z = 0.08: today the block stays at 0.08 with isStucked false. With the change, isStucked is still false and the block slides back to 0 in a couple of fixed steps, since 0.08 at 2 units per second takes 0.04 s.

A pillar that is not horizontal is not marked either way, now or before. Its block still settles to an end. This is deliberate: the rule is that the block never rests in between, whatever zhuzi's orientation.

Other parts are left alone. Start still derives minZ and maxZ from the starting position, and its comment stays true. SetDisabled, the blink, and the colour and hint reset on press are unchanged. The block's public members keep their names, so PlayerControl's SetDisabled call and the test setup compile as before.

A test should pin down several things. First, jointer and isStucked are decided at release from the release position. Second, after enough fixed steps the block ends at maxZ when released above minZ + 0.1 and at minZ when released at or below it. Third, zhuzi moves by the same total distance. Fourth, a press during a slide leaves the block where it was caught. Finally, the clip is no longer playing once the block has settled.

The header comment at the top of the class describes release behaviour, so I update it to state that the block slides on to one of the two ends.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this block with the mouse along world Z only, between its starting Z and
  * 1.6 units beyond. zhuzi moves by the same amount, and the loaded clip plays while the block
- * moves. On release, if zhuzi's RotateAction is horizontal, it is marked stuck and jointer is
- * shown when the block sits past minZ + 0.1.
+ * moves. On release the block slides on its own to one of the two ends: on to the far end when
+ * it sits past minZ + 0.1, back to its starting Z otherwise. If zhuzi's RotateAction is
+ * horizontal, it is marked stuck and jointer is shown in the first case, at the moment of release.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     private AudioSource _audioSource;
 
+    // Speed, in units per second, of the slide that runs after release, and the running slide.
+    private float slideSpeed = 2f;
+    private IEnumerator slideThread;
+    // True only while the drag started by OnMouseDown may move the block.
+    private bool isDragging = false;
+
 
     private IEnumerator blinkThread;
     public GameObject hintWords;
@@ -99,9 +106,16 @@
 
     void OnMouseUp()
     {
+        // Ends the drag loop in OnMouseDown, so it can no longer move the block while it slides.
+        isDragging = false;
+
+        // The stuck decision is taken here, from where the block was let go; the slide below only
+        // finishes the movement that this decision implies.
+        bool pastThreshold = _trans.position.z > minZ + 0.1f;
+
         if (zhuzi.GetComponent<RotateAction>().isHorizontal)        //在横轴情况下
         {
-            if (_trans.position.z > minZ + 0.1f)
+            if (pastThreshold)
             {
                 zhuzi.GetComponent<RotateAction>().isStucked = true;
                 jointer.SetActive(true);          
@@ -113,10 +127,59 @@
             }
         }
 
-        // The clip stops on release and starts again only when a later drag changes Z.
+        // The block never rests between the two ends: past the threshold it goes on to maxZ,
+        // otherwise it returns to minZ. The clip keeps playing until the slide ends.
+        StopSlide();
+        slideThread = SlideTo(pastThreshold ? maxZ : minZ);
+        StartCoroutine(slideThread);
+    }
+
+    void StopSlide()
+    {
+        if (slideThread != null)
+        {
+            StopCoroutine(slideThread);
+            slideThread = null;
+        }
+    }
+
+    IEnumerator SlideTo(float targetZ)
+    {
+        while (true)
+        {
+            float remaining = targetZ - _trans.position.z;
+            float step = slideSpeed * Time.deltaTime;
+
+            // The last step covers exactly what is left, so the loop ends even on float residue.
+            if (Mathf.Abs(remaining) <= step)
+            {
+                MoveBy(remaining);
+                break;
+            }
+
+            MoveBy(Mathf.Sign(remaining) * step);
+
+            yield return new WaitForFixedUpdate();
+        }
+
         if (_audioSource.isPlaying)
         {
             _audioSource.Stop();
+        }
+        slideThread = null;
+    }
+
+    // Moves the block and zhuzi by the same Z delta and starts the clip when the block really moves.
+    // zhuzi is moved by the same delta rather than to the same position, so its own offset
+    // from the block is kept.
+    void MoveBy(float dz)
+    {
+        _trans.position += new Vector3(0, 0, dz);
+        zhuzi.transform.position += new Vector3(0, 0, dz);
+
+        if (dz != 0 && !_audioSource.isPlaying)
+        {
+            _audioSource.Play();
         }
     }
 
@@ -142,13 +205,17 @@
         if (isDisabled)
             yield break;
 
+        // A press on a sliding block catches it where it is, and the drag takes over from there.
+        StopSlide();
+        isDragging = true;
+
         // Keeping the block's screen depth and its offset from the cursor keeps the grab point
         // under the cursor, instead of jumping the block's centre to it.
         _vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(_trans.position);
         _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
         _vec3Offset = _trans.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
 
-        while (Input.GetMouseButton(0))
+        while (isDragging && Input.GetMouseButton(0))
         {
             _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
             _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
@@ -160,20 +227,11 @@
             if (destZ < minZ) destZ = minZ;
 
             float dz = destZ - _trans.position.z;
-            _trans.position += new Vector3(0, 0, dz);
-
-            // zhuzi is moved by the same delta rather than to the same position, so its own offset
-            // from the block is kept.
-            zhuzi.transform.position += new Vector3(0, 0, dz);
-
-
-            if (dz!=0 &&  !_audioSource.isPlaying)
-            {
-                _audioSource.Play();
-            }
+            MoveBy(dz);
 
             yield return new WaitForFixedUpdate();
 
         }
+        isDragging = false;
     }
 }
